When a binding transfer fails because a property cannot be read, cannot be written, or has no public setter, it returns Failed without any trace. It should leave a diagnostic naming both sides and the reason, so misconfigured bindings can be found.

ExecuteTransferDirect has two places that return TransferResult.Failed. The first is an early check that sourceInfo and targetInfo are readable and that targetInfo is writable. The second is inside the lock, after MustTransfer, when targetInfo.GetSetMethod() is null, which is the case when the setter exists but is not public. Both return only the enum. The caller cannot tell which property was at fault, which object it sat on, or which condition stopped it. The transfer methods probably react to Failed by running one reverse transfer, so a binding that is wired the wrong way round quietly copies values backwards, and nothing shows why.

I want a warning at each of the two failure points. I will use System.Diagnostics.Trace.TraceWarning, written fully qualified in the same way the file already writes System.Diagnostics.DebuggerDisplay, so no new import is needed. TraceLog is only ever called here through IgnoreException, which means swallowing an exception, so it does not fit a plain misconfiguration message. Logging in the callers would not work either: by the time they see Failed, the reason is gone. Both messages use the source, sourceInfo, target and targetInfo parameters. Because those roles are already swapped for target-to-source transfers, the arrow in the text always matches the real direction of the write.

Return values, the order of checks and the locking stay exactly as they are. The only difference is the trace output. The second warning is written while _padlock is held, which is fine because Trace does not call back into bindings. A test should attach a TraceListener and then bind to a get-only target property, and separately to a property with a private setter. It should assert that Failed is still returned and that one warning naming both properties is written in each case.

For example, take a target property Text that has only a getter. Today the result is Failed and nothing is written. After the change the result is still Failed, and a warning ends with "source readable True, target readable True, target writable False". If Text has a private setter, the result is also Failed today, with no output. After the change the warning ends with "target setter is not public".

@@ -408,8 +408,14 @@
 
             // CanWrite is also true for a non-public setter, so a public-setter check follows
             // inside the lock.
-            if(!sourceInfo.CanRead || !targetInfo.CanRead || !targetInfo.CanWrite)
+            if(!sourceInfo.CanRead || !targetInfo.CanRead || !targetInfo.CanWrite) {
+                // Failed alone does not say which accessor is missing, so the reason is traced;
+                // source and target are already swapped for target-to-source transfers.
+                System.Diagnostics.Trace.TraceWarning("BindingEntry: cannot transfer {0}.{1} -> {2}.{3}: source readable {4}, target readable {5}, target writable {6}",
+                    source.GetType().Name, sourceInfo.Name, target.GetType().Name, targetInfo.Name,
+                    sourceInfo.CanRead, targetInfo.CanRead, targetInfo.CanWrite);
                 return TransferResult.Failed;
+            }
 
             lock(_padlock) {
                 // Both current values are read before BeforeTransferCall runs, so the hook sees
@@ -423,8 +429,11 @@
                 if(info.MustTransfer) {
                     // GetSetMethod() returns only a public setter, so a property with a non-public
                     // setter fails here although CanWrite passed.
-                    if(targetInfo.GetSetMethod()==null)
+                    if(targetInfo.GetSetMethod()==null) {
+                        System.Diagnostics.Trace.TraceWarning("BindingEntry: cannot transfer {0}.{1} -> {2}.{3}: target setter is not public",
+                            source.GetType().Name, sourceInfo.Name, target.GetType().Name, targetInfo.Name);
                         return TransferResult.Failed;
+                    }
 
                     object valueToTransfer = info.TransferValue;
                     if(valueManipulator != null) {
